The link rows in the money view don't act like links. Hovering a row shows the ordinary arrow cursor and gives no hint of where a click will go. Screen readers meet a button whose content is a layout grid, so they probably announce a nameless button. The flat-button setup is also copied into both row builders, so any fix would have to be made twice. Both kinds of row should show the hand cursor and the destination address on hover, and each should carry a spoken name made from its main text.

Each of the two builders creates its own Button with the same settings: an alpha-zero background, zero border, a vertical padding, and stretched horizontal alignment. Both bind `Control.TagProperty` to "Url" and attach `OpenUrl_Click`. They differ only in padding, where the figure row uses 5 and the headline row uses 4, and in `HorizontalContentAlignment`, which is Stretch for figures and Left for headlines. Everything below that is row-specific: a Grid with a fixed first column and a details StackPanel.

Because the background is transparent and the border is zero, the row looks like plain text. It keeps the default pointer, though, so nothing tells the user that the figure, title or source line is clickable. The address is stored in `Tag`, which is never displayed, so a reader can't see where the click leads before `OpenUrl_Click` opens it. For an accessibility tool the button's content is a Grid rather than a string. The automation peer probably has no text to derive a name from, so the row is announced as an unlabelled button. These are the gaps I want to close.

All three fixes belong to the row shell rather than the row contents, so the right place for them is the one piece both builders already share in copied form. If I added a cursor, a tooltip binding and an automation name separately in each builder, the duplication would grow from four shared settings to seven, and the two copies would drift sooner. So I'll pull the shell into one private helper that takes the parts that really differ: the padding, the content alignment, and the binding for the spoken name. It returns the configured Button. The builders keep their grids, text blocks and bindings exactly as they are, and they swap their first dozen lines for a single call.

The helper returns `Button`, not `Control`. The builders set `button.Content` right after the call, and that needs the concrete type. The existing comments move with the code. The alpha-zero remark and the explanation that Tag lets the shared handler tell rows apart through the sender now sit inside the helper, where they still describe the lines below them. `OpenUrl_Click` stays attached exactly once per button, so the handler sees the same sender and the same Tag as before.

For the cursor I'll set `Cursor = new Cursor(StandardCursorType.Hand)` in the button's initializer. That needs `Avalonia.Input`. I'll create the cursor per button rather than as a static field. A static cursor would be built when the class first loads, which might come before the windowing platform exists, and a row list is small enough that one cursor object per row costs nothing worth caring about.

For the destination I'll bind `ToolTip.TipProperty` to "Url", the same path that already feeds Tag. Both resolve against the row's DataContext, so the tooltip always shows the address the click will open. If an item has no Url, the tip value is null and the tooltip simply doesn't open. The click still reaches `OpenUrl_Click` with a null Tag, just as it does today, so behaviour for such items doesn't change.

The spoken name comes from binding `AutomationProperties.NameProperty`, which needs `Avalonia.Automation`. The name should match what a sighted user reads first. For a figure row that is the big number followed by its description. For a headline row it is the badge text followed by the title. A single path can't express either pair, so each builder passes a `MultiBinding` with two child bindings and `StringFormat = "{0}: {1}"`. That is why the helper's parameter is a `MultiBinding` and not a path string: it keeps the helper free of knowledge about which fields a row has.

One trap needs care in the headline case. The badge's TextBlock binds "Tag", and the existing comment points out that this path reads the item's Tag and not the button's Tag, which holds the Url. The same is true of the "Tag" child in the headline's MultiBinding. It is set on the button, but a plain Binding resolves against DataContext, not against the control's own properties. So the name reads the item's tag text and never the address. I'll say that in the comment next to the call, because a reader seeing "Tag" bound on the very button whose Tag is the Url could easily assume otherwise.

Here is a figure item whose Figure is "1.6%", What is "of world output" and Url is some article address. Today the row is a button with an arrow cursor, no tooltip and probably an empty automation name. With the helper in place, hovering it shows the hand cursor, the tooltip shows the article address, and the automation name is "1.6%: of world output". For a headline item with Tag "Probe" and Title "Banks fined", the name becomes "Probe: Banks fined". The visible badge and title text are unchanged.

There are edge cases in the format itself. If one field is null, string formatting renders it as empty, so a figure with no Figure value would be named ": of world output". That is odd but harmless, and the visible row would show the same missing value. While the DataContext is still unset, the MultiBinding probably yields its fallback, or formats unset values until the item arrives. Rows are built by the list's templates and get their item right away, so I don't expect a lasting wrong name, but it is worth checking in a test.

I'm deliberately leaving some nearby ideas alone. I could disable rows that have no Url, but the default button theme restyles disabled buttons with its own background. That would override the transparent brush and draw grey boxes, which is a visual change nobody asked for. The " · " run in the headline meta line shows even when Source or When is empty, but that concerns the row contents and not the link shell, so it doesn't belong in this change.

Callers are unaffected. The view is constructed through its public constructor and the `OpenSymbol` setter, and neither touches these private builders. Both builders keep their names, signatures and the `Control` return type, so whatever hands them to the item templates keeps working. Layout doesn't move: the helper receives the same paddings and alignments each builder used before, and the grids, column definitions, fonts, brushes and classes are untouched.

The file's header comment currently says the builders only fix layout and style. That stops being quite true once the shell also sets a cursor, a tooltip and an automation name. I'll extend it to say that both row kinds share one link shell and what that shell adds, so the description at the top still matches the code below.

A test should build a row from each builder and give it a sample DataContext. For both, it should check that Tag and `ToolTip.GetTip` return the item's Url and that the Cursor is set. The figure row's automation name should equal the Figure and What values joined by ": ", and the headline row's should use the item's tag text and Title. That last check proves the name isn't picking up the Url from the button's own Tag. It should also confirm that clicking still reaches the shared handler, which the existing view tests probably already cover through the opened-URL path.

@@ -3,12 +3,15 @@
  * whose Tag is bound to the row item's Url, and whose Click goes to the shared OpenUrl_Click
  * handler. Inside is a two-column grid: a fixed-width left cell and a details stack that takes the
  * remaining width. Every text value comes from bindings against the row's DataContext, so the
- * builders only fix layout and style.
+ * builders only fix layout and style. Both row kinds share one link shell that also shows the hand
+ * cursor, reveals the Url as a tooltip and gives the row a spoken name built from its main text.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,19 +22,15 @@
 {
     private Control BuildFigureItem()
     {
-        // The alpha-zero background makes the button look flat while still giving it a brush.
-        var button = new Button
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(0, 5, 0, 5),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch
-        };
-        // The row's Url is stored on the control itself, so the one handler attached to every row
-        // can tell rows apart through the sender.
-        button.Bind(Control.TagProperty, new Binding("Url"));
-        button.Click += OpenUrl_Click;
+        // Screen readers hear the figure and its description together, as "Figure: What".
+        var button = BuildLinkButton(
+            new Thickness(0, 5, 0, 5),
+            HorizontalAlignment.Stretch,
+            new MultiBinding
+            {
+                Bindings = { new Binding("Figure"), new Binding("What") },
+                StringFormat = "{0}: {1}"
+            });
 
         // The fixed 130-pixel first column lines up figures across rows, and "*" hands the rest of
         // the width to the details.
@@ -73,17 +72,17 @@
 
     private Control BuildHeadlineItem()
     {
-        // Content is left-aligned here, unlike the stretched figure rows.
-        var button = new Button
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(0, 4, 0, 4),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left
-        };
-        button.Bind(Control.TagProperty, new Binding("Url"));
-        button.Click += OpenUrl_Click;
+        // Content is left-aligned here, unlike the stretched figure rows. The spoken name pairs the
+        // badge text with the title; like the badge binding below, "Tag" resolves on the data item,
+        // not on the button's own Tag, which holds the Url.
+        var button = BuildLinkButton(
+            new Thickness(0, 4, 0, 4),
+            HorizontalAlignment.Left,
+            new MultiBinding
+            {
+                Bindings = { new Binding("Tag"), new Binding("Title") },
+                StringFormat = "{0}: {1}"
+            });
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("110,*") };
         button.Content = grid;
@@ -140,4 +139,34 @@
 
         return button;
     }
+
+    // Both row kinds share this shell: a flat button that carries its item's Url for OpenUrl_Click,
+    // shows that Url as a tooltip, switches to the hand cursor on hover and exposes a spoken name,
+    // since a button whose content is a grid gives assistive tools nothing to read on its own.
+    private Button BuildLinkButton(
+        Thickness padding,
+        HorizontalAlignment contentAlignment,
+        MultiBinding accessibleName)
+    {
+        // The alpha-zero background makes the button look flat while still giving it a brush.
+        var button = new Button
+        {
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            BorderThickness = new Thickness(0),
+            Padding = padding,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = contentAlignment,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        // The row's Url is stored on the control itself, so the one handler attached to every row
+        // can tell rows apart through the sender.
+        button.Bind(Control.TagProperty, new Binding("Url"));
+        button.Click += OpenUrl_Click;
+
+        // The tooltip reveals where a click leads before anything opens; with no Url it stays shut.
+        button.Bind(ToolTip.TipProperty, new Binding("Url"));
+        button.Bind(AutomationProperties.NameProperty, accessibleName);
+
+        return button;
+    }
 }
